Every form test shares one UI thread, so a dialog that one test leaves open stays open for the next. This happens when a test fails or finishes before it answers an error box. Disposing a driver only closes the main window, and the dialog stays shown. The next test's Answer("Error", "OK") can then pick up the old dialog and return its text, or press its button instead of the new one. Ending a driver should close any dialogs it leaves behind, and a new start should not begin while a stale dialog is still shown.

The driver runs every test's form on the same STA thread, which the static constructor starts once. Dialogs are found through Application.OpenForms, the list of the application's open forms. Dispose does only two things: it calls Form.Close on the test's main window and sleeps so the background loops can notice. Nothing closes a dialog that a handler has shown. That happens whenever a test stops without answering: an assertion fails before Answer, or a handler shows a second message the test never expected. That dialog stays Visible in Application.OpenForms after the driver is gone.

Answer matches on the title and Visible alone, so it cannot tell a stale dialog from a new one. Take test A, which triggers an "Error" dialog and fails before it answers. Test B opens a new driver, clicks btnGo and calls Answer("Error", "OK"). The query in Answer finds test A's dialog first, because OpenForms keeps creation order. Answer returns A's string fields as B's shown text and presses OK on A's dialog. B's own dialog stays open, and B's handler waits behind it until WaitForRun or WaitFor times out. Once the cleanup exists, A's dispose has already closed that dialog. B's query sees only the dialog B's click produced, and Answer returns B's message.

Closing the main window with a modal dialog still over it is probably not clean either. The handler that showed the dialog is still inside its nested loop. It would resume after the window is gone and touch a disposed form. So the cleanup has to close dialogs first, then the window.

I put the query for "dialogs shown over the window" in one place, a private method that both Answer and the cleanup use. It takes the open forms that are Visible and are not this driver's Form, newest first. The Visible filter matters as much as it already does in Answer. A modal dialog that has been closed is probably hidden rather than destroyed, so it can stay in OpenForms. Without the filter the cleanup would keep seeing it and only stop when its 20 seconds pass. Newest first is the right order for closing nested dialogs. It also changes Answer slightly: if two shown dialogs share a title, Answer now takes the one on top, which is the one a user would answer. No caller depends on the old choice.

Closing once is not enough. A handler goes on after its dialog closes, as the WaitFor comment already says, and it may show another dialog right away. So the cleanup closes what it sees, sleeps 200 ms, and looks again until nothing is shown or 20 seconds pass. It returns the titles it last saw instead of throwing. Dispose ignores that result and still closes the window: an exception from Dispose in a using block would hide the assertion that made the test fail. The constructor also calls the cleanup before it resets the closed flag and opens the new form. If something is still shown at that point, it throws an InvalidOperationException naming the titles. A start that an old dialog can intercept would only produce misleading failures later. At that moment Form is still null, so the filter against Form lets every shown form through, and every shown form is a leftover.

The cleanup closes each dialog inside UI, through host.Invoke. With a modal dialog open, that callback probably runs in the dialog's own loop, and the loop ends after the callback returns. The dialog then becomes hidden, and the next pass no longer counts it. The list is copied to an array before anything is closed, because closing a modeless form removes it from OpenForms while it is being walked.

Callers see no other difference. Run, Click, Menu, Post and Invoke are untouched. The Answer calls still get the text of the dialog they were meant for, and the class comment now says a start also closes what the previous one left shown. A test should pin this down. Leave an "Error" dialog unanswered in one driver, dispose it, and open a second driver. No visible form with that title should remain. An Answer("Error", "OK") with a short timeout should then time out rather than return the first driver's text.

@@ -5,7 +5,8 @@
 namespace Tests;
 
 // Drives form1 as a user does, on one UI thread that all form tests share (run the tests under
-// Xvfb). Each Open is a start of the program in its own working folder.
+// Xvfb). Each Open is a start of the program in its own working folder; dialogs that a start left
+// shown are closed before the next one begins, so they cannot take its answers.
 public sealed class FormDriver : IDisposable
 {
 	private static Control host;
@@ -31,6 +32,10 @@
 	public FormDriver(string workingFolder)
 	{
 		Environment.CurrentDirectory = workingFolder;
+		// A dialog that an earlier run left shown would take the answers meant for this one.
+		string left = CloseDialogs();
+		if (left.Length > 0)
+			throw new InvalidOperationException("Dialogs of an earlier run stay open: " + left);
 		// Each run of the program starts with the window open.
 		typeof(form1).GetField("closed", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 		Form = UI(() => { form1 form = new form1(); form.Show(); return form; });
@@ -93,7 +98,7 @@
 		{
 			string text = UI(() =>
 			{
-				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == title && form.Visible);
+				Form dialog = Dialogs().FirstOrDefault(form => form.Text == title);
 				if (dialog == null)
 					return null;
 				fill?.Invoke(dialog);
@@ -108,10 +113,36 @@
 		throw new TimeoutException("No dialog " + title);
 	}
 
+	// The dialogs shown over the window, newest first; call it on the UI thread.
+	private Form[] Dialogs() => Application.OpenForms.Cast<Form>().Where(form => form != Form && form.Visible).Reverse().ToArray();
+
+	// Closes the dialogs that are still shown. A handler goes on once its dialog has closed and may
+	// show another, so this repeats until none is left; gives the titles of those that stay.
+	private string CloseDialogs(int seconds = 20)
+	{
+		DateTime end = DateTime.Now.AddSeconds(seconds);
+		while (true)
+		{
+			string[] open = UI(() =>
+			{
+				Form[] dialogs = Dialogs();
+				foreach (Form dialog in dialogs)
+					dialog.Close();
+				return dialogs.Select(dialog => dialog.Text).ToArray();
+			});
+			if (open.Length == 0 || DateTime.Now > end)
+				return string.Join(", ", open);
+			Thread.Sleep(200);
+		}
+	}
+
 	public static IEnumerable<Control> Controls(Control parent) => parent.Controls.Cast<Control>().SelectMany(control => new[] { control }.Concat(Controls(control)));
 
 	public void Dispose()
 	{
+		// A dialog left shown keeps its handler waiting and would meet the next run; close it first,
+		// and close the window even if one stays.
+		CloseDialogs();
 		UI(() => Form.Close());
 		// The background loops end once they see the window closed.
 		Thread.Sleep(500);
